The year/month picker raises CheckedChanged far too often. Ticking the year notifies once for every month it ticks and then once more, selecting a single month from code notifies twice, and loading or clearing a set of months notifies for each tile that changes. A form that reloads data on this event repeats the work and reads half-updated selections on the way. One click or one call should give one notification, sent when the year and months agree. A form that changes several months in a row should be able to get a single notification too. The resulting selections must stay as they are.

The trouble starts in how the tiles keep each other consistent. Each tile assignment runs a handler, and the handlers raise the control's public CheckedChanged as soon as they have done their own small part. Nothing separates a tile changing because the user asked for it from a tile changing because another tile dragged it along, so one action reaches a subscriber as a burst of events.

The year tile shows it most clearly. When cbRok becomes checked, its handler calls SetCheckedAllMonth and then invokes CheckedChanged itself. Each month that goes from unchecked to checked runs cbMiesiac_CheckedChanged, which also ends by invoking CheckedChanged. Starting from nothing selected, one click on the year therefore gives twelve events from the months and a thirteenth from the year handler. I assume here that a tile reports a change immediately and only when its value differs, which is probably how MonthCheckControl works and is worth confirming.

The count is only half of the problem. At the first of those thirteen events the year already reads as checked while most months do not, so a subscriber that asks for the selected months gets a combination the user never chose. Anything that filters or loads data on the event probably does eleven rounds on wrong input before it sees the right one.

Selecting from code has the same flaw in a smaller form. SelectMonth assigns the tile, whose handler raises the event, and then raises it again itself; the comment there even says so. SelectMonth(5, true) on an unchecked month gives two events, as long as it does not complete the year. If the other eleven months are already checked, SelectMonth(12, true) gives three: the month handler checks the year, the year handler raises, the month handler raises, and SelectMonth raises last.

What I want is for every outside action to form one unit, with the event sent when that unit is over. I add a depth counter, updateDepth, and a flag, changePending. ChangeTogether raises the counter, runs the work it is given, lowers the counter again, and invokes CheckedChanged only if the counter is back at zero and something has set the flag. The places that used to invoke the event directly now just set the flag inside such a unit.

Nesting is what makes this fit the cascade. The handlers call each other through tile assignments, so a unit opened by SelectMonth contains the one opened by the month handler, which may contain the one opened by the year handler. Only the outermost reaches zero. The SelectMonth(12, true) case then sets the flag three times and produces one event, and by that point the year and all twelve months are checked.

A simpler idea is to detach the month handlers while the year sets them, or to have them return early under a boolean. That would deal with the year click, but not with ClearAll, SetValueMonths or the double event in SelectMonth, and it would switch off the handler that also keeps the year in step. I prefer to leave the cascade running exactly as it does and change only when it is reported.

I also considered a pair of begin and end methods, which is a familiar Windows Forms habit. The weakness is that a caller who forgets the second call, or leaves early through an exception, silences the control for good. Passing the work in as an Action closes the unit in a finally block every time. Making that method public costs nothing extra and gives a form the same grouping for its own run of SelectMonth calls.

Exceptions deserve some care, because GetMonthControlByMonth returns null for an unknown number and the assignment then throws. SelectMonth(13, true) throws before the flag is set, so no event goes out, as today, and the counter still returns to zero. If SetValueMonths meets a bad key after some good ones, the months it has already changed are reported once and the exception carries on to the caller. Today those months have also been reported by then, one by one.

A subscriber may itself change tiles in response. For that reason the flag is cleared before the event is invoked, and the counter is already at zero at that moment. A ClearAll made from inside a handler opens a fresh unit and gets its own notification instead of being swallowed or merged into the one being delivered. A handler that always changes something can still loop, but that risk exists now as well.

One detail of SelectMonth should survive. Today it raises the event for months 1 to 12 even when the tile already has the requested value, because the second invocation is unconditional. Some form may lean on that to refresh itself, so I set the flag there regardless, and such a call still gives exactly one event. Month 0 goes through the year tile alone and keeps relying on that tile's handler.

The unchecking paths need checking too. When the year is unchecked directly while all months are checked, the year handler clears the months and returns without an event of its own, so today the twelve month handlers do all the reporting. Wrapping that one call is enough: they set the flag twelve times and one event follows. When a single month is unchecked, the year is unchecked first, its handler finds that not all months are checked and returns quietly, and the month handler then reports once, as before.

SetValueMonths keeps walking the entries in the order the dictionary gives them, with the same cascade per entry, so an entry 0 set to true still checks every month and a later false still unchecks the year. Only the events in between disappear. For the input 1 true, 2 true, 3 true on an empty control, today's three events become one, and the subscriber sees all three months at once. The event arguments stay null, since subscribers get null now.

Tests should count events and read the selection inside the subscriber. The cases worth pinning are the year checked from empty, the year unchecked from full, the twelfth month completing the year, SelectMonth on an unchanged month, ClearAll on an empty control giving no event, and a group of several SelectMonth calls giving one. I would add a bad key halfway through SetValueMonths followed by an ordinary selection, to prove that the control still notifies afterwards.

@@ -4,6 +4,8 @@
  * through their CheckedChanged handlers. Checking the year checks every month, unchecking a month
  * unchecks the year, and checking the last month checks the year. Every child must be a
  * MonthCheckControl with a numeric Tag, because the loops cast and parse each one.
+ * The public CheckedChanged event reports settled states only: whatever one click or one call
+ * causes among the tiles is collected by ChangeTogether and raised once at the end.
  */
 using MetroFramework.Controls;
 using System;
@@ -14,7 +16,14 @@
 {
     public partial class YearMonthCheckControl : UserControl
     {
+        // Raised once per click, call or ChangeTogether block, after year and months are settled.
         public event EventHandler CheckedChanged;
+
+        // Number of ChangeTogether calls currently running inside each other.
+        private int updateDepth;
+
+        // Set when there is something to report; the outermost ChangeTogether raises the event.
+        private bool changePending;
 
         public YearMonthCheckControl()
         {
@@ -30,10 +39,13 @@
             }
             else
             {
-                // CheckedChanged fires once through the month handler and once more below.
-                this.GetMonthControlByMonth(month).IsChecked = selected;
-                if (CheckedChanged != null)
-                    CheckedChanged.Invoke(this, null);
+                this.ChangeTogether(() =>
+                {
+                    this.GetMonthControlByMonth(month).IsChecked = selected;
+                    // Reported even when the tile already had this value; a report from the month
+                    // handler merges with this one.
+                    this.changePending = true;
+                });
             }
         }
 
@@ -51,12 +63,15 @@
 
         public void ClearAll()
         {
-            // The year tile comes first in Controls, so clearing it while all months are checked
-            // already unchecks them through its handler.
-            foreach (MonthCheckControl month in this.Controls)
-            {
-                month.IsChecked = false;
-            }
+            this.ChangeTogether(() =>
+            {
+                // The year tile comes first in Controls, so clearing it while all months are
+                // checked already unchecks them through its handler.
+                foreach (MonthCheckControl month in this.Controls)
+                {
+                    month.IsChecked = false;
+                }
+            });
         }
 
         public Dictionary<int, bool> GetValueMonths()
@@ -72,11 +87,37 @@
 
         public void SetValueMonths(Dictionary<int, bool> values)
         {
-            foreach (KeyValuePair<int, bool> val in values)
-            {
-                // Each assignment runs the same cascade as a click, so an entry 0 set to true
-                // checks every month, and a later month set to false unchecks the year.
-                GetMonthControlByMonth(val.Key).IsChecked = val.Value;
+            this.ChangeTogether(() =>
+            {
+                foreach (KeyValuePair<int, bool> val in values)
+                {
+                    // Each assignment runs the same cascade as a click, so an entry 0 set to true
+                    // checks every month, and a later month set to false unchecks the year.
+                    GetMonthControlByMonth(val.Key).IsChecked = val.Value;
+                }
+            });
+        }
+
+        // Runs the given changes as one: however many tiles they touch, CheckedChanged is raised at
+        // most once, after the last of them. Calls may be nested; only the outermost one raises.
+        public void ChangeTogether(Action changes)
+        {
+            this.updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws, so tiles changed before that are reported.
+                this.updateDepth--;
+                if (this.updateDepth == 0 && this.changePending)
+                {
+                    // Cleared first, so a subscriber that changes tiles again gets its own event.
+                    this.changePending = false;
+                    if (CheckedChanged != null)
+                        CheckedChanged.Invoke(this, null);
+                }
             }
         }
 
@@ -103,17 +144,18 @@
                 // Months are cleared only while all are still checked, which means the year was
                 // unchecked directly. When a month being unchecked triggered this, that month is
                 // already false and the other months stay as they are.
-                SetCheckedAllMonth(this.cbRok.IsChecked);
+                this.ChangeTogether(() => SetCheckedAllMonth(this.cbRok.IsChecked));
             }
 
             if (!this.cbRok.IsChecked)
                 return;
 
             // set value month
-            SetCheckedAllMonth(this.cbRok.IsChecked);
-
-            if (CheckedChanged != null)
-                CheckedChanged.Invoke(this, null);
+            this.ChangeTogether(() =>
+            {
+                SetCheckedAllMonth(this.cbRok.IsChecked);
+                this.changePending = true;
+            });
         }
 
         private void cbMiesiac_CheckedChanged(object sender, EventArgs e)
@@ -123,13 +165,16 @@
                 this.cbRok.IsChecked = false;
             }
 
-            if (IsAllMonthChecked() && !this.cbRok.IsChecked)
-            {
-                this.cbRok.IsChecked = true;
-            }
-
-            if (CheckedChanged != null)
-                CheckedChanged.Invoke(this, null);
+            this.ChangeTogether(() =>
+            {
+                // The year handler reports as well; both reports end up in one event.
+                if (IsAllMonthChecked() && !this.cbRok.IsChecked)
+                {
+                    this.cbRok.IsChecked = true;
+                }
+
+                this.changePending = true;
+            });
         }
 
         private void SetCheckedAllMonth(bool isChecked)
